The curve shape spells out its drawing sequence separately in each of its six draw overrides. Rebuilding the points, checking that there is something to draw on, shifting a copy to the shape centre and painting shadow, glow and line in order are all repeated, with small differences that are easy to miss. A correction to one variant can silently leave the rotated or layered one wrong. Please bring this down to a single statement of each rule. Nothing drawn may change, the stored interpolation points must stay in view coordinates, and existing callers and derived curves must need no changes.

The six draw overrides here are really three drawings, each in two placements. There is the full curve with shadow and glow, the shadow and glow alone, and one line style layer. Each of them exists once for plain view coordinates and once for the transformed case, where the points are taken relative to the shape's centre. The present code writes all six out in full, so the two dimensions are tangled together in every body.

The clearest repetition is in the three transformed variants. Each makes an empty list, fills it with UtilCollections.CopyArray from _interpolationPoints, reads Center, converts it with CoordHelper.ConvertPoint2ViewCoord, and calls UtilGraphic.RelateToPoint on the copy. The comments are repeated along with the code, except that only one of the three explains why a copy is needed at all. Someone who edits one of the other two is told to get a copy, but not why shifting the field directly would be a mistake.

That mistake would matter outside drawing. ShapeChooser clones shape.InterpolationPoints for its hit testing, and the bezier and spline subclasses assign _interpolationPoints in their UpdateInterpolationPoints. So the field is a shared result, not scratch space: after a rotated draw it still has to hold view coordinates. I want the copy made in exactly one place, with the reason beside it.

The second repeated rule is the paint order. Four overrides call DrawContentShadow and then DrawContentGlow, and two of those go on to DrawContent. The order is meaningful, since the glow is painted over the shadow and the line goes on top of both. It is currently a convention that four bodies happen to follow, not something the class states once.

My approach is to separate the two dimensions. One private method, TryGetDrawPoints, rebuilds the interpolation points, decides whether there is anything to draw, and returns the points in the requested placement. Two small painting methods, DrawCurve and DrawCurveStyleLayer, consume that result. Each override then only says which painting it wants and which placement. The overrides keep their signatures, so whatever dispatches to them is unaffected.

I considered a plain boolean for the placement, but a bare true at six call sites tells the reader nothing. A private nested enum, CurveOrigin, with View and ShapeCenter, reads well and cannot leak out of the class. For whether the line itself is painted I do use a boolean, passed as a named argument, because withContent: false explains itself. Another option is to let every transformed override delegate to its plain twin after swapping the field temporarily. I reject that, because an exception in between would leave shifted points in the field that hit testing reads.

The order of the checks needs care. In five of the six overrides UpdateInterpolationPoints runs before g is tested, so even a draw with a null Graphics refreshes the stored list. DrawShapeWithStyleLayer is the exception: it tests g first and leaves the list alone when g is null. It would be tempting to level that out, but it is an observable difference in InterpolationPoints, and this work is not meant to alter results. I keep the outer null test in that one override and put a comment beside it, while the shared method refreshes first for everyone who reaches it.

Take a null Graphics as a concrete input. With the present lines, DrawShape calls UpdateInterpolationPoints once and then paints nothing, and DrawShapeWithStyleLayer calls it zero times and paints nothing. With the new lines, DrawShape goes through DrawCurve into TryGetDrawPoints, which updates once and returns false, and DrawShapeWithStyleLayer never enters the shared path, so again zero updates. The transformed overrides do not read Center in that case today, and they will not afterwards either, because the null test stands before the copy and the centre conversion.

Now a rotated draw, with interpolation points (90, 50) and (110, 50) and a centre that converts to (100, 50). RelateToPoint probably subtracts the centre, so the copy becomes (-10, 0) and (10, 0), and those go to the shadow and to the line. The field keeps (90, 50) and (110, 50). Under the new lines TryGetDrawPoints makes the same copy and the same two helper calls with the same arguments, so the shifted list and the untouched field come out identical. For the plain placement the method hands back the field's own list, as the untransformed bodies effectively do now, and takes no extra copy.

There is one subtle shift in DrawShape. Today it reads _interpolationPoints again for the line after the shadow and glow have been painted, whereas the new code holds one reference for the whole draw. This could only differ if painting the shadow or the glow replaced the field with different points on the way. Those helpers probably do not do that, since they receive the same converter, but it is the one thing I would check by following them. The transformed bodies already work from a list fixed before painting, so the two placements become alike in this respect.

The solid shadow has its own version of the copying: a new list and a CopyArray call before TranslatePoints moves it. That is the same need, a private copy that can be shifted without harming the source, so it uses the same CopyPoints helper. The offset calculation and the shadow style stay as they are. The three-argument DrawContent overload, which does nothing but append _styleSettings, loses its purpose once the full-curve painting sits in one place. It is private, so no derived curve can be calling it, and the one remaining caller passes _styleSettings itself.

For the style layer the array conversion stays, because DrawContentWithLineStyleIndex is handed an array today. Both variants convert their list with ToArray just before the call, and the shared method does the same for either placement. It also keeps the rule that only the requested layer is painted, with no shadow and no glow, and I carry that remark over so nobody later routes it through the full painting by accident.

A test should pin the things that must not move. A small derived curve that counts calls to UpdateInterpolationPoints and returns fixed points is enough. Every override should refresh exactly once with a real Graphics, and with a null one the count should be one everywhere except DrawShapeWithStyleLayer, where it is zero. After each transformed draw InterpolationPoints should equal the fixed points exactly. A subclass whose update leaves the list null should paint nothing and not throw.

Beyond that I would compare rendered bitmaps for a curve with a solid shadow and a glow, plain and transformed, before and after the rework, expecting them to be equal pixel for pixel. The gain is in upkeep: a future change to the placement or to the paint order is made once and reaches all the variants it concerns. No public or protected member changes its name, signature or meaning, so the existing curve classes and the hit testing code should compile and behave as they do now.

@@ -12,6 +12,22 @@
 public abstract class ShapeCurve : ShapeLine
 {
     /// <summary>
+    ///     The origin which the drawn points are relative to
+    /// </summary>
+    private enum CurveOrigin
+    {
+        /// <summary>
+        ///     Plain view coordinates
+        /// </summary>
+        View,
+
+        /// <summary>
+        ///     Relative to the center of the shape, used when the shape is drawn in transformation
+        /// </summary>
+        ShapeCenter
+    }
+
+    /// <summary>
     /// Interpolation points are in view coordinates and are rebuilt on every draw, so the stored
     /// list only reflects the last draw.
     /// </summary>
@@ -54,80 +70,27 @@
     /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
     protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter)
     {
-        // The points are recomputed before each draw because they depend on the current view
-        // conversion.
-        UpdateInterpolationPoints(imageSpaceConverter);
-
-        if (g != null && _interpolationPoints != null)
-        {
-            DrawContentShadow(g, imageSpaceConverter, _interpolationPoints);
-
-            // Draw extra surrounding effect.
-            DrawContentGlow(g, imageSpaceConverter);
-
-            DrawContent(g, imageSpaceConverter, _interpolationPoints);
-        }
+        DrawCurve(g, imageSpaceConverter, CurveOrigin.View, withContent: true);
     }
 
     protected override void DrawShapeInTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
     {
-        UpdateInterpolationPoints(imageSpaceConverter);
-
-        if (g != null && _interpolationPoints != null)
-        {
-            // Work on a copy so the relative-to-centre shift does not change the cached
-            // interpolation points.
-            var vPoints = new List<PointF>();
-
-            // Always get a copy of original view points.
-            UtilCollections.CopyArray(_interpolationPoints, vPoints);
-            var center = Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref center);
-            // rotate around the center first, and then translate to the destination, we handle the rotate here.
-            UtilGraphic.RelateToPoint(vPoints, center);
-
-            DrawContentShadow(g, imageSpaceConverter, vPoints);
-
-            // Draw extra surrounding effect.
-            DrawContentGlow(g, imageSpaceConverter);
-
-            DrawContent(g, imageSpaceConverter, vPoints);
-        }
+        DrawCurve(g, imageSpaceConverter, CurveOrigin.ShapeCenter, withContent: true);
     }
 
     protected override void DrawShapeWithStyleLayer(Graphics g, IImageSpaceConverter imageSpaceConverter,
         int indexFromBottom)
     {
+        // Unlike the other draw methods, the stored points are not refreshed without a Graphics.
         if (g != null)
-        {
-            // Only the line style layer at the given index from the bottom is drawn, with no
-            // shadow or glow.
-            UpdateInterpolationPoints(imageSpaceConverter);
-
-            if (_interpolationPoints != null)
-                DrawContentWithLineStyleIndex(g, imageSpaceConverter, _interpolationPoints.ToArray(), indexFromBottom);
-        }
+            DrawCurveStyleLayer(g, imageSpaceConverter, CurveOrigin.View, indexFromBottom);
     }
 
     protected override void DrawShapeWithStyleLayerInTransformation(Graphics g,
         IImageSpaceConverter imageSpaceConverter,
         int indexFromBottom)
     {
-        UpdateInterpolationPoints(imageSpaceConverter);
-
-        if (g != null && _interpolationPoints != null)
-        {
-            var vPoints = new List<PointF>();
-
-            // Always get a copy of original view points.
-            UtilCollections.CopyArray(_interpolationPoints, vPoints);
-            var center = Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref center);
-            // rotate around the center first, and then translate to the destination, we handle the rotate here.
-            UtilGraphic.RelateToPoint(vPoints, center);
-
-            DrawContentWithLineStyleIndex(g, imageSpaceConverter, vPoints.ToArray(), indexFromBottom);
-        }
+        DrawCurveStyleLayer(g, imageSpaceConverter, CurveOrigin.ShapeCenter, indexFromBottom);
     }
 
     /// <summary>
@@ -135,38 +98,12 @@
     /// </summary>
     protected override void DrawShapeShadowAndGlow(Graphics g, IImageSpaceConverter imageSpaceConverter)
     {
-        UpdateInterpolationPoints(imageSpaceConverter);
-
-        if (g != null && _interpolationPoints != null)
-        {
-            // Draw shadow first.
-            DrawContentShadow(g, imageSpaceConverter, _interpolationPoints);
-
-            // Draw extra surrounding effect.
-            DrawContentGlow(g, imageSpaceConverter);
-        }
+        DrawCurve(g, imageSpaceConverter, CurveOrigin.View, withContent: false);
     }
 
     protected override void DrawShapeShadowAndGlowInTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
     {
-        UpdateInterpolationPoints(imageSpaceConverter);
-
-        if (g != null && _interpolationPoints != null)
-        {
-            var vPoints = new List<PointF>();
-
-            // Always get a copy of original view points.
-            UtilCollections.CopyArray(_interpolationPoints, vPoints);
-            var center = Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref center);
-            // rotate around the center first, and then translate to the destination, we handle the rotate here.
-            UtilGraphic.RelateToPoint(vPoints, center);
-
-            DrawContentShadow(g, imageSpaceConverter, vPoints);
-
-            // Draw extra surrounding effect.
-            DrawContentGlow(g, imageSpaceConverter);
-        }
+        DrawCurve(g, imageSpaceConverter, CurveOrigin.ShapeCenter, withContent: false);
     }
 
     /// <summary>
@@ -202,17 +139,6 @@
     /// <param name="g">The Graphics object used to draw</param>
     /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
     /// <param name="pts">the list of outline points</param>
-    private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, List<PointF> pts)
-    {
-        DrawContent(g, imageSpaceConverter, pts, _styleSettings);
-    }
-
-    /// <summary>
-    ///     Draw the shape content
-    /// </summary>
-    /// <param name="g">The Graphics object used to draw</param>
-    /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
-    /// <param name="pts">the list of outline points</param>
     /// <param name="styleSettings">The object specify the style to draw</param>
     private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, List<PointF> pts,
         StyleSettings styleSettings)
@@ -224,6 +150,71 @@
 
             ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, vPoints, styleSettings.LineSettings);
         }
+    }
+
+    /// <summary>
+    ///     Rebuild the interpolation points and get the points to draw, relative to the given origin
+    /// </summary>
+    /// <returns>false if there are no points to draw or no Graphics object to draw on</returns>
+    private bool TryGetDrawPoints(Graphics g, IImageSpaceConverter imageSpaceConverter, CurveOrigin origin,
+        out List<PointF> vPoints)
+    {
+        // The points are recomputed before each draw because they depend on the current view
+        // conversion.
+        UpdateInterpolationPoints(imageSpaceConverter);
+
+        vPoints = null;
+        if (g == null || _interpolationPoints == null)
+            return false;
+
+        vPoints = _interpolationPoints;
+        if (origin == CurveOrigin.ShapeCenter)
+        {
+            // Work on a copy so the relative-to-centre shift does not change the cached
+            // interpolation points.
+            vPoints = CopyPoints(_interpolationPoints);
+            var center = Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref center);
+            // rotate around the center first, and then translate to the destination, we handle the rotate here.
+            UtilGraphic.RelateToPoint(vPoints, center);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Draw the shadow, then the glow over it, and the curve itself on top if asked for
+    /// </summary>
+    private void DrawCurve(Graphics g, IImageSpaceConverter imageSpaceConverter, CurveOrigin origin,
+        bool withContent)
+    {
+        if (TryGetDrawPoints(g, imageSpaceConverter, origin, out var vPoints))
+        {
+            DrawContentShadow(g, imageSpaceConverter, vPoints);
+
+            // Draw extra surrounding effect.
+            DrawContentGlow(g, imageSpaceConverter);
+
+            if (withContent)
+                DrawContent(g, imageSpaceConverter, vPoints, _styleSettings);
+        }
+    }
+
+    /// <summary>
+    ///     Draw only the line style layer at the given index from the bottom, with no shadow or glow
+    /// </summary>
+    private void DrawCurveStyleLayer(Graphics g, IImageSpaceConverter imageSpaceConverter, CurveOrigin origin,
+        int indexFromBottom)
+    {
+        if (TryGetDrawPoints(g, imageSpaceConverter, origin, out var vPoints))
+            DrawContentWithLineStyleIndex(g, imageSpaceConverter, vPoints.ToArray(), indexFromBottom);
+    }
+
+    private static List<PointF> CopyPoints(List<PointF> pts)
+    {
+        var vPoints = new List<PointF>();
+        UtilCollections.CopyArray(pts, vPoints);
+        return vPoints;
     }
 
     /// <summary>
@@ -255,8 +246,7 @@
         CalcShadowOffsetInViewCooord(imageSpaceConverter, out var xOffsetToView, out var yOffsetToView);
         // The shadow draws a moved copy of the points in shadow style, so the real points are
         // unchanged.
-        var translatedData = new List<PointF>();
-        UtilCollections.CopyArray(pts, translatedData);
+        var translatedData = CopyPoints(pts);
         UtilGraphic.TranslatePoints(translatedData, (float)xOffsetToView, (float)yOffsetToView);
 
         var shadow = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
